Pending documents can be read one at a time by id or by code, in plain, full and basic form, but a set can only be requested by integer ids. A client that holds document codes has to send one request per code, or look up the ids first.

Please let clients post a list of codes to get-set/code, get-set/code/full and get-set/code/base and receive the matching documents in a single 200 response, one entry per code in the order sent. Each code should be matched exactly as the single lookup matches it. Existing routes must keep working as they do now.

The need comes from an asymmetry in how this controller lets documents be addressed. Single lookups by code come in three projections, each taking one string from the path and making one call: GetByCode, GetFullByCode and GetBaseByCode. Set lookups, as GetBaseSetByIds shows with its List<int> body, are keyed by integer id. A client whose own records hold codes cannot use the set form at all, so it pays one HTTP round trip per document or first has to turn codes into ids.

The smallest thing that closes the gap is a code counterpart for each projection: one action beside each single lookup, taking a List<string> from the body and answering with the usual 200 envelope. Three actions rather than one with a view parameter is the shape the code already suggests, since plain, full and base are separate actions with separately declared response types. Folding them together would leave the documented payload vague.

The ideal back end would be one service method that takes all the codes and issues one query. I can't assume PendingDocumentService has such a method, and adding it would reach beyond the controller. What I can rely on are the three per-code calls made here today. Calling them once per item has a useful consequence: the comment in GetByCode says there is no trimming or case normalization in the controller and that any matching rule lives in the service. Reusing that call means the set form inherits the same rule with no second definition to drift.

The cost is one service call per code instead of one per request, which probably means one database query each. That still removes the HTTP round trips, but a very long list will be slow. I accept that for now; if long lists become normal, a real set query in the service can replace the loop without touching the routes. I run the calls strictly one after another. The service probably works over a single Entity Framework context, which does not allow overlapping operations, so firing them together with Task.WhenAll would be a risk for little gain.

The loop is the same for all three projections, so it belongs in one private generic helper, GetEachByCode, which takes the codes and a function from a code to a task. Each action passes a lambda around the service call it needs, and the element type is inferred from it, so the list has whatever type the single lookup yields. I prefer a lambda to a bare method group because it calls the service in exactly the form already used here, even if the method happens to have optional parameters.

For the routes, I want get-set to stay the leading segment, giving get-set/code, get-set/code/full and get-set/code/base, all POST because the list travels in the body. Putting the set under code/ instead would make get-set sit where a document code normally goes in the path, which is confusing even if the HTTP verb keeps them apart. The comment in GetBaseSetByIds speaks of the same contract as the other get-set actions; once code-keyed ones exist that is too broad, so it should say it means the id-based ones.

Take a body of ["A-1", "B-2"]. Today the set action GetBaseSetByIds binds List<int>, and those strings are not integers, so the body cannot bind; the client's way through is two separate code lookups. With the new actions, a POST of that body to get-set/code calls GetByCode("A-1") and then GetByCode("B-2"), and the envelope carries two entries in that order.

Two smaller inputs settle the contract. For ["A-1", "A-1"] the service is asked twice and the result has two entries; I deliberately do not remove duplicates, because one entry per requested code lets a client pair results with its list by position. For [] the loop never runs and the answer is a 200 around an empty list, which seems the honest reply to an empty request.

The case I cannot settle from the controller is an unknown code. The service probably throws for it, and a filter or middleware turns that into the 404 the new actions declare; then one unknown code fails the whole set, and no partial list goes out. If the service returns null instead, the null lands at that code's position. Either way the set behaves as the single lookup does, and I add no handling of my own. Which of the two happens still has to be checked, and clients should be told.

Tests should pin down the order and the one-to-one pairing, including a repeated code, for each of the three projections, and that the full and base routes return their own view and not the plain object. An empty list giving an empty result deserves a case, as does a list with one unknown code, asserting the same outcome as the single lookup for it.

@@ -178,7 +178,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.InternalServerError)]
         public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
         {
-            // Same contract as the other get-set actions, projected to the base view.
+            // Same contract as the other id-based get-set actions, projected to the base view.
             var result = await _pendingDocumentService.GetBaseSetByIds(ids);
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
@@ -202,6 +202,24 @@
             var result = await _pendingDocumentService.GetByCode(code);
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
+
+        /// <summary>
+        /// Obtiene un conjunto de documentos pendientes por sus códigos
+        /// </summary>
+        /// <param name="codes">Conjunto de códigos</param>
+        /// <returns>Conjunto de documentos pendientes, en el orden recibido</returns>
+        [IdentifierFilter]
+        [HttpPost("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocPendingDocumentObject>>), (int)StatusCodeEnum.OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.InternalServerError)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            var result = await GetEachByCode(codes, code => _pendingDocumentService.GetByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
   
         /// <summary>
         /// Obtiene un documento pendiente por codigo con información completa
@@ -224,6 +242,24 @@
         }
 
         /// <summary>
+        /// Obtiene un conjunto de documentos pendientes por códigos con información completa
+        /// </summary>
+        /// <param name="codes">Conjunto de códigos</param>
+        /// <returns>Conjunto de documentos pendientes con datos completos, en el orden recibido</returns>
+        [IdentifierFilter]
+        [HttpPost("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocPendingDocumentObject>>), (int)StatusCodeEnum.OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.InternalServerError)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            var result = await GetEachByCode(codes, code => _pendingDocumentService.GetFullByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
+        /// <summary>
         /// Obtiene un documento pendiente por codigo con información básica (sin FK)
         /// </summary>
         /// <param name="code">Código del documento</param>
@@ -239,6 +275,24 @@
         {
             // Base view by code; the same string handling as GetByCode applies.
             var result = await _pendingDocumentService.GetBaseByCode(code);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
+        /// <summary>
+        /// Obtiene un conjunto de documentos pendientes por códigos con información básica (sin FK)
+        /// </summary>
+        /// <param name="codes">Conjunto de códigos</param>
+        /// <returns>Conjunto de documentos pendientes con datos básicos, en el orden recibido</returns>
+        [IdentifierFilter]
+        [HttpPost("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocPendingDocumentBaseObject>>), (int)StatusCodeEnum.OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.InternalServerError)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            var result = await GetEachByCode(codes, code => _pendingDocumentService.GetBaseByCode(code));
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -312,6 +366,21 @@
             // Forwards the same optional query values, projected to the base view.
             var result = await _pendingDocumentService.GetAllBase(cmmKeyword, spName, foreignValue);
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta por código para cada elemento, en el orden recibido
+        /// </summary>
+        private static async Task<List<T>> GetEachByCode<T>(List<string> codes, Func<string, Task<T>> query)
+        {
+            // One call at a time, never in parallel. Repeated codes are kept, so each result
+            // sits at the position of its code.
+            var results = new List<T>();
+            foreach (var code in codes)
+            {
+                results.Add(await query(code));
+            }
+            return results;
         }
 
         #endregion
